A datum reports the wrong name when two known datums share the same parameters. ToString names whichever known ID matches first, so a datum requested by a later ID, or read from datum information carrying that later number, shows the earlier one's name. Users then see a datum they did not choose. A datum that came from a known ID should report that ID's own name as long as its parameters still agree with it. Datums given only by parameters should keep the names they get today, including the custom name, and equality must not change.

ToString works out a name purely from parameters. It walks every DatumID that Enum.GetValues returns, builds a datum for each, compares it with the current one, and returns CoordSys.DatumName for the first ID that compares equal. If none does, it returns the custom datum text. Nothing in that search asks which ID the datum was created from, although one of the constructors receives exactly that value as datumID.

The search is only right if every known datum has a distinct set of parameters. Equals looks at the ellipsoid, three shifts, three rotations, the scale adjustment and the prime meridian, and two named datums can easily agree on all nine. National realisations on a common ellipsoid with zero shifts are the obvious candidates, so such pairs probably exist among the known IDs. For any such pair, the later ID can never appear in the output at all.

Take two IDs with numeric values 5 and 9, both on the same ellipsoid with shifts 10, 20 and 30, and zeros for the rest. Under the present lines, new Datum on ID 9 followed by ToString reaches 5 first, finds the parameters equal, and returns the name of 5. With the origin remembered, ID 9 is tried before anything else, its parameters agree, and the name of 9 comes back. A datum made from ID 5 gives the name of 5 in both cases.

The cause is lost information, not a bad comparison. The constructor that takes a DatumID passes it to GetDatumInfo and then forgets it. So the fix is to keep the ID on the datum and let the name lookup prefer it, leaving the parameter search as the fallback for datums that never had an ID.

The constructor taking a DatumInfo matters just as much. A coordinate system hands out its datum by wrapping native datum information, so that is probably the most common way a datum reaches a user. Remembering only the ID passed to the other constructor would leave that path wrong. The native struct has a Datum number, which the coordinate system factory already compares with 0 to recognise one particular datum, so SetDatumInfo can take the origin from there.

I do not want to trust that number blindly. It is just a field in a struct, and it may hold a default, or the struct may carry parameters that have moved away from the ID. So the remembered ID counts only if it is a defined DatumID and a datum built from it equals the current one. If the number says 9 but ShiftX is 11 instead of 10, the check fails, the ordinary search runs, and the answer is whatever that search gives today.

That check also takes care of a number left at zero. If zero is not a defined ID, the check rejects it. If it is defined and the parameters agree, then zero is also the first value the search would reach, because Enum.GetValues orders by unsigned value. Either way the outcome for an unset number is the one produced now.

For the constructor that takes an ellipsoid and eight doubles, I leave the remembered ID empty. The caller has named no datum there, and InitDatumInfo fills the struct with native defaults whose Datum number I should not read as a choice. With the earlier example, a datum built from shifts 10, 20 and 30 still gets the name of 5, and one with shifts that match nothing still gets the custom text. A nullable DatumID says this clearly, without reserving some magic value that might collide with a real ID.

The alternative suggested by the code itself is to put the ID into Equals, so that the loop in ToString stops only at the right entry. I reject that. A datum built from parameters would then stop being equal to the known datum it describes, and callers comparing coordinate systems would see results change. It would also break the fallback, since a datum without an ID would match nothing. Equality here means the same transformation, and the name is a separate matter.

One consequence deserves stating: two datums can now be equal and still return different names. That is intended, and it follows from keeping parameter equality. Anyone who compares names as a stand-in for comparing datums will notice it. I put this in the ToString documentation, and I extend the comment inside Equals to say that the remembered ID is deliberately left out. The hash code rests on equal datums sharing an ellipsoid, which this does not touch.

I split the decision into two small private methods. One answers whether the datum matches a given ID, including the check that the ID is defined. The other tries the remembered ID and then searches, returning null when nothing fits. ToString then only has to choose between CoordSys.DatumName and the custom resource text. There is no danger of recursion, since building a datum for comparison runs only the constructor and never asks for a name.

The defined check has a purpose beyond tidiness. An enum variable can hold any number, and CoordSys.DatumName may not cope with one that has no name. At present ToString passes only values taken from Enum.GetValues, so it always asks about defined IDs. Keeping that guarantee means a datum carrying an unknown number goes to the search, as it does now. A side benefit is that a datum with a good ID needs one comparison datum instead of a walk through the list, though speed is not the reason for doing this.

One thing still has to be checked against the wrapper: that the Datum number in the native struct uses the same numbering as DatumID. GetDatumInfo takes a DatumID directly, so it probably does. If the two ever diverged, the parameter check would limit the damage, because a number pointing at a different datum would be accepted only when that datum has identical parameters.

A test should pin down that every DatumID, turned into a datum, reports CoordSys.DatumName of that same ID, which fails today for the later member of any pair with equal parameters. It should repeat this after passing the datum's own information through the DatumInfo constructor. A datum built from the parameters of a shared pair should still give the earlier name, an unmatched one the custom text, and the two members of such a pair should remain equal with equal hash codes.

@@ -299,6 +299,8 @@
 
 			// Doubles are compared exactly, so values that differ only by rounding count as
 			// unequal. Ellipsoid axis data is not compared, since the ellipsoid ID stands for it.
+			// The datum ID this datum came from is left out on purpose: known datums with the same
+			// parameters describe the same transformation and are equal, whatever their names.
 			if (d.Ellipsoid == this.Ellipsoid &&
 				d.ShiftX == ShiftX && d.ShiftY == ShiftY &&
 				d.ShiftZ == ShiftZ &&
@@ -325,22 +327,78 @@
 		/// <summary>
 		/// Returns the name of the <see cref="TeltaTro.Geometry.Datum"/>.
 		/// </summary>
+		/// <remarks>
+		/// A datum that came from a known datum ID returns the name of that ID, as long as its
+		/// parameters still agree with it. Any other datum returns the name of the first known
+		/// datum with the same parameters, or the custom datum name if there is none. <br/>
+		/// Known datums can share their parameters, so two datums that are equal can still have 
+		/// different names.
+		/// </remarks>
 		/// <returns>
 		/// A name of the <see cref="TeltaTro.Geometry.Datum"/>.
 		/// </returns>
 		public override string ToString()
 		{
-			// Checks every known DatumID in turn, building a datum for each, so a lookup costs one
-			// native call per ID. The first ID whose parameters match exactly gives the name.
+			DatumID? datumID = this.FindDatumID();
+
+			if (datumID.HasValue)
+				return CoordSys.DatumName(datumID.Value);
+
+			return TeltaTro.Engine.Session.Current.Resources.GetString(
+				"TeltaTro.Geometry.DatumName.CustomDatum");
+		}
+
+
+		/// <summary>
+		/// Finds the known datum ID that names this datum.
+		/// </summary>
+		/// <returns>
+		/// The ID this datum came from if its parameters agree with that ID, <br/>
+		/// otherwise the first known ID with the same parameters, <br/>
+		/// or null if this datum is custom.
+		/// </returns>
+		private DatumID? FindDatumID()
+		{
+			// The parameters alone cannot tell apart known datums that share them, so the ID this
+			// datum came from has to be tried before the search.
+			if (this._DatumID.HasValue && this.MatchesDatumID(this._DatumID.Value))
+				return this._DatumID;
+
+			// Checks every known DatumID in turn, building a datum for each. The first ID whose
+			// parameters match exactly is taken.
 			foreach (DatumID val in Enum.GetValues(typeof(DatumID)))
 				if (new Datum(val) == this)
-					return CoordSys.DatumName(val);
-
-			return TeltaTro.Engine.Session.Current.Resources.GetString(
-				"TeltaTro.Geometry.DatumName.CustomDatum");
-		}
-
-
+					return val;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Used to determine if a datum ID is known and has the same parameters as this datum.
+		/// </summary>
+		/// <param name="datumID">
+		/// datum ID to check
+		/// </param>
+		/// <returns>
+		/// bool true if the ID describes this datum; false otherwise
+		/// </returns>
+		private bool MatchesDatumID(DatumID datumID)
+		{
+			// The number in a native struct can be one that no known datum has.
+			if (!Enum.IsDefined(typeof(DatumID), datumID))
+				return false;
+
+			return new Datum(datumID) == this;
+		}
+
+
+		/// <summary>
+		/// Creates a datum from its parameters.
+		/// </summary>
+		/// <remarks>
+		/// The caller names no known datum here, so no datum ID is remembered and the name is
+		/// found from the parameters.
+		/// </remarks>
 		internal Datum(Ellipsoid Ellipsoid, double ShiftX, double ShiftY, double ShiftZ,
 			double RotateX, double RotateY, double RotateZ,
 			double ScaleAdjust, double PrimeMeridian)
@@ -369,8 +427,15 @@
 				ref _EllipsoidInfo);
 		}
 
+		/// <summary>
+		/// Creates a known datum.
+		/// </summary>
+		/// <param name="datumID">
+		/// ID of the known datum, which is remembered so that the datum keeps its own name
+		/// </param>
 		internal Datum(DatumID datumID)
 		{
+			_DatumID = datumID;
 			TeltaTro.CoordSysWrapper.mCoordSys.GetDatumInfo(datumID, ref _DatumInfo);
 			TeltaTro.CoordSysWrapper.mCoordSys.GetEllipsoidInfo(
 				(TeltaTro.CoordSysWrapper.mEllipsoid)_DatumInfo.Ellipsoid, ref _EllipsoidInfo);
@@ -381,9 +446,20 @@
 			this.SetDatumInfo(datumInfo);
 		}
 
+		/// <summary>
+		/// Takes over the parameters and the datum number of a native struct.
+		/// </summary>
+		/// <param name="datumInfo">
+		/// native struct that describes the datum
+		/// </param>
 		private void SetDatumInfo(TeltaTro.CoordSysWrapper.DatumInfo datumInfo)
 		{
 			_DatumInfo = datumInfo;
+
+			// The number may be a default or may not fit the parameters, so it is only a
+			// candidate. It is checked against the parameters when the name is looked up.
+			_DatumID = (DatumID)datumInfo.Datum;
+
 			TeltaTro.CoordSysWrapper.mCoordSys.GetEllipsoidInfo(
 				(TeltaTro.CoordSysWrapper.mEllipsoid)_DatumInfo.Ellipsoid, 
 				ref _EllipsoidInfo);
@@ -393,6 +469,12 @@
 		TeltaTro.CoordSysWrapper.DatumInfo _DatumInfo;
 		TeltaTro.CoordSysWrapper.EllipsoidInfo _EllipsoidInfo;
 
+		/// <summary>
+		/// The datum ID this datum came from, or null if it was created from parameters.
+		/// Only used to find the name, never to compare datums.
+		/// </summary>
+		DatumID? _DatumID;
+
 		internal TeltaTro.CoordSysWrapper.DatumInfo GetDatumInfo()
 		{
 			return _DatumInfo;
